The single line converter only understands angles in new degrees, 400 to the full circle. Someone who measured a right angle as 90 degrees gets a plausible but wrong quantity, because 90 is read as nine tenths of a right angle and nothing signals it.

Let callers say that a formula's angle value is given in ordinary degrees and get the correct expression for every single line formula type that takes an angle: 2, 6, 7, 8, 10, 11 and 12. Callers that say nothing must keep getting exactly the expressions they get now. Missing values must still give null.

The converter turns a numbered formula into an expression string, and seven of its types take an angle. At present every one of them assumes new degrees. The comment on type 06 says it outright: the two values are multiplied by PI/200, so 2 and 100 give PI. Type 07 and type 08 reach the full circle at 400. Nothing in the public method lets a caller say that the number means something else.

That matters because the mistake is silent. An angle is just a number among the values, and 90 is perfectly valid in both units. A user with a protractor reading of 90 gets an expression that evaluates without complaint, and the quantity is wrong by about ten percent in the types where the result is proportional to the angle. In the types that use sine or tangent the error has a different size, so no fixed correction afterwards would repair it.

Type 06 makes the simplest example. With 2 and 90, where 90 is meant as a right angle in degrees, the present code yields the value of 2*90*PI/200, which is about 2.827. The arc length that the user wants is PI, about 3.142. With the angle converted to new degrees first, the second value becomes (90*400/360), which is 100, and the result is PI as in the comment.

Type 10 is the more interesting example, since the angle occurs twice: once inside tan through NewDegreesToRadians, and once in the subtracted term with PI()/400. For 1 and 90 the present expression evaluates to roughly 0.854 minus 0.707, about 0.147. The right answer for a right angle is 1 - PI/4, about 0.215. Both occurrences must be converted alike; converting only the one inside tan would leave a result that is wrong in a new way.

The options I see are to swap the divisors in each expression, to scale the finished expression, or to convert the angle value before the expression is built. Swapping divisors means that 200 and 400 become parameters in several expressions and in NewDegreesToRadians as well. It works, but every angle type then carries two forms of its constants, and type 10 has to keep two places in step.

Scaling the finished result fails for the trigonometric types, so it would need a second mechanism next to it. Converting the value first covers all seven with one rule. Each converter already starts by fetching its array of strings, and an angle that arrives there in new degrees lets everything further down stay as it is. I go with that.

The conversion itself is a small companion to ToCultureInvariantStrings that takes the index of the angle and a flag. It fetches the strings the usual way and, only when the flag is set and the angle is present, replaces that entry by the value times 400/360 in parentheses. Writing the ratio as 400/360 rather than 10/9 keeps the two full circles readable in the output.

The parentheses are needed. The class comment says that these formulas carry no operator priorities and are calculated one by one, and the type 10 expression subtracts the angle term. Without a bracket the product could be taken apart by what surrounds it. With it the converted angle behaves as one operand, for negative angles too: (-90*400/360) is -100.

I keep the calculation inside the expression instead of computing a number in C#. The values arrive as culture invariant strings, and parsing one back only to format it again would add rounding and formatting questions that do not exist now. Leaving the arithmetic to the calculator also keeps the measured 90 visible to anybody who reads the expression.

For the public side I add an overload of ToSingleLineCalculationFormula with a boolean, and let the existing one argument method pass false. REBFormulaReader calls it with just the formula, so it compiles unchanged and receives the same strings. An optional parameter would do for source code, but it changes the signature that already built assemblies bind to. There are two units in question, so an enum seems more than this needs, and a named argument reads well at the call.

Missing values need care. If the angle is null, the companion must leave it null and not produce a bracket with a gap in it, because the checks that follow in the converters decide on null. Since the replacement happens only for a present angle, the overload keeps the documented behaviour that a failed conversion returns null. The null argument and wrong type exceptions sit in the method that both overloads share, so they are the same either way.

The angle position differs by type, and this is where a slip is most likely. It is Value2 in types 06, 07 and 10, and Value3 in types 02, 08, 11 and 12. I put a short comment with a degree example next to each index, so the number passed can be checked on the spot. In type 08, for instance, 3, 1 and 360 must give 8*PI, matching the 400 in its existing comment.

Two comments need attention. The head of the file should say that degrees are converted beforehand, since it describes how values travel into the expression. The note in type 10 calls the subtracted angle the raw value, which is no longer accurate once a caller supplies degrees; it should speak of the value in new degrees. The other worked examples remain true for the default and can stay.

A test should pin three things. For each of the seven types, the degree variant evaluates to the same number as the default one with the equivalent new degree angle, for example 90 against 100. With the flag off, the strings are identical to those of the one argument method. With the flag on, a type without an angle, such as type 4, gives an unchanged string, and a formula with a missing angle still gives null. Whether the reader should offer the choice to its own users is a separate question that I leave open.

@@ -4,7 +4,9 @@
  * null for missing ones. Each converter then checks its required positions, returns null if one is
  * missing, and inserts the strings verbatim into a fixed expression. Many types accept one more
  * trailing value that multiplies the whole result. Angle values pass through NewDegreesToRadians
- * before sin or tan is applied.
+ * before sin or tan is applied. Angles are taken as new degrees (400 to the full circle); if the
+ * caller states that they are degrees (360 to the full circle), the angle string is replaced by an
+ * expression in new degrees before it is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,28 @@
 
         /// <summary>
         /// Converts a single line REB formula to a string that can directly be evaluated to a result.
-        /// Returns null if conversion fails
+        /// Returns null if conversion fails. Angle values are taken as new degrees, with 400 to the full circle.
         /// </summary>
         /// <param name="singleLineFormula"></param>
         /// <returns></returns>
         public static string ToSingleLineCalculationFormula(REBFormula singleLineFormula)
         {
+            return ToSingleLineCalculationFormula(singleLineFormula, false);
+        }
+
+        /// <summary>
+        /// Converts a single line REB formula to a string that can directly be evaluated to a result.
+        /// Returns null if conversion fails. Formula types without an angle value are not affected by
+        /// <paramref name="anglesInDegrees"/>.
+        /// </summary>
+        /// <param name="singleLineFormula"></param>
+        /// <param name="anglesInDegrees">
+        /// True if the angle value of the formula is given in degrees, with 360 to the full circle.
+        /// False if it is given in new degrees, with 400 to the full circle.
+        /// </param>
+        /// <returns></returns>
+        public static string ToSingleLineCalculationFormula(REBFormula singleLineFormula, bool anglesInDegrees)
+        {
             if (singleLineFormula == null)
             {
                 throw new ArgumentNullException(nameof(singleLineFormula));
@@ -80,7 +98,7 @@
                 case 1:
                     return ConvertFormulaType01(singleLineFormula);
                 case 2:
-                    return ConvertFormulaType02(singleLineFormula);
+                    return ConvertFormulaType02(singleLineFormula, anglesInDegrees);
                 case 3:
                     return ConvertFormulaType03(singleLineFormula);
                 case 4:
@@ -88,19 +106,19 @@
                 case 5:
                     return ConvertFormulaType05(singleLineFormula);
                 case 6:
-                    return ConvertFormulaType06(singleLineFormula);
+                    return ConvertFormulaType06(singleLineFormula, anglesInDegrees);
                 case 7:
-                    return ConvertFormulaType07(singleLineFormula);
+                    return ConvertFormulaType07(singleLineFormula, anglesInDegrees);
                 case 8:
-                    return ConvertFormulaType08(singleLineFormula);
+                    return ConvertFormulaType08(singleLineFormula, anglesInDegrees);
                 case 9:
                     return ConvertFormulaType09(singleLineFormula);
                 case 10:
-                    return ConvertFormulaType10(singleLineFormula);
+                    return ConvertFormulaType10(singleLineFormula, anglesInDegrees);
                 case 11:
-                    return ConvertFormulaType11(singleLineFormula);
+                    return ConvertFormulaType11(singleLineFormula, anglesInDegrees);
                 case 12:
-                    return ConvertFormulaType12(singleLineFormula);
+                    return ConvertFormulaType12(singleLineFormula, anglesInDegrees);
                 case 13:
                     return ConvertFormulaType13(singleLineFormula);
                 case 14:
@@ -136,6 +154,24 @@
         }
 
         /// <summary>
+        /// Same as above for formulas with an angle value. The angle at angleIndex is always returned
+        /// in new degrees: if it was given in degrees, it becomes an expression that converts it, e.g.
+        /// "90" becomes "(90*400/360)", which is 100. A missing angle stays null.
+        /// </summary>
+        private static string[] ToCultureInvariantStrings(this REBFormula formula, int angleIndex, bool anglesInDegrees)
+        {
+            var values = formula.ToCultureInvariantStrings();
+
+            if (anglesInDegrees && values[angleIndex] != null)
+            {
+                // The parentheses keep the conversion together wherever the angle is inserted.
+                values[angleIndex] = $"({values[angleIndex]}*400/360)";
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Type 01 halves the product of the first two values, e.g. 4 and 3 give "4*3/2" = 6.
         /// </summary>
         private static string ConvertFormulaType01(REBFormula formula)
@@ -162,9 +198,10 @@
         /// Type 02 is half of a*b*sin(angle), with the third value as the angle: 4, 3 and 100 give
         /// 4*3*sin(PI/2)/2 = 6.
         /// </summary>
-        private static string ConvertFormulaType02(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType02(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value3 is the angle; with angles in degrees, 4, 3 and 90 give 6.
+            var values = formula.ToCultureInvariantStrings(2, anglesInDegrees);
 
             if (values[0] == null || values[1] == null || values[2] == null)
             {
@@ -254,9 +291,10 @@
         /// <summary>
         /// Type 06 multiplies the two values by PI/200: 2 and 100 give PI.
         /// </summary>
-        private static string ConvertFormulaType06(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType06(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value2 is the angle; with angles in degrees, 2 and 90 give PI.
+            var values = formula.ToCultureInvariantStrings(1, anglesInDegrees);
 
             if (values[0] == null || values[1] == null)
             {
@@ -276,9 +314,10 @@
         /// <summary>
         /// Type 07 is a^2*b*PI/400: a = 2 and b = 400 give 4*PI.
         /// </summary>
-        private static string ConvertFormulaType07(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType07(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value2 is the angle; with angles in degrees, 2 and 360 give 4*PI.
+            var values = formula.ToCultureInvariantStrings(1, anglesInDegrees);
 
             if (values[0] == null || values[1] == null)
             {
@@ -298,9 +337,10 @@
         /// <summary>
         /// Type 08 applies the same scaling to a difference of two squares: 3, 1 and 400 give 8*PI.
         /// </summary>
-        private static string ConvertFormulaType08(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType08(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value3 is the angle; with angles in degrees, 3, 1 and 360 give 8*PI.
+            var values = formula.ToCultureInvariantStrings(2, anglesInDegrees);
 
             if (values[0] == null || values[1] == null || values[2] == null)
             {
@@ -339,9 +379,10 @@
             }
         }
 
-        private static string ConvertFormulaType10(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType10(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value2 is the angle; with angles in degrees, 1 and 90 give 1 - PI/4.
+            var values = formula.ToCultureInvariantStrings(1, anglesInDegrees);
 
             if (values[0] == null || values[1] == null)
             {
@@ -351,7 +392,7 @@
             if (values[2] != null)
             {
                 // The angle goes through NewDegreesToRadians only inside tan, while the subtracted
-                // term uses the raw value times PI/400, which is half of that conversion; a = 1
+                // term uses the value in new degrees times PI/400, half of that conversion; a = 1
                 // and b = 100 give tan(PI/4) - PI/4 = 1 - PI/4.
                 return $"{values[0]}^2*(tan({values[1].NewDegreesToRadians()}/2)-{values[1]}*PI()/400)*{values[2]}";
             }
@@ -361,9 +402,10 @@
             }
         }
 
-        private static string ConvertFormulaType11(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType11(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value3 is the angle; with angles in degrees, 4, 1, 360 and 4 give 25*PI.
+            var values = formula.ToCultureInvariantStrings(2, anglesInDegrees);
 
             if (values[0] == null || values[1] == null || values[2] == null || values[3] == null)
             {
@@ -376,9 +418,10 @@
             return $"({values[0]}+{values[1]})*sqrt(({values[0]}-{values[1]})^2+{values[3]}^2)*{values[2]}*PI()/400";
         }
 
-        private static string ConvertFormulaType12(REBFormula formula)
-        {
-            var values = formula.ToCultureInvariantStrings();
+        private static string ConvertFormulaType12(REBFormula formula, bool anglesInDegrees)
+        {
+            // Value3 is the angle; with angles in degrees, 1, 1, 360 and 3 give 3*PI.
+            var values = formula.ToCultureInvariantStrings(2, anglesInDegrees);
 
             if (values[0] == null || values[1] == null || values[2] == null || values[3] == null)
             {
